The mKasi_Son and mKasi_Kai figures are held for each tax rate as three separate amounts: net (Nuki), tax (Zei) and gross (Komi). The form calculations need the three added together, and today every caller has to write that sum out itself, picking the right suffix three times. One wrong suffix, such as 8 for 8K, gives a plausible but wrong total.

Let callers read the combined amount directly, for both groups, for each of the rates 3, 5, 8, 10 and 8K, and also across all five rates. The totals should be read-only and always agree with the current amounts. Existing properties must keep behaving as they do.

Each mKasi property here is a thin window onto one field of one rate's entry in details: mKasi_Kai_Komi8 reads and writes mKasi_Kai_Komi under Percent8, and mKasi_Kai_Komi8K does the same under Percent8K. Nothing combines them. A caller that wants the whole amount for a rate has to read Nuki, Zei and Komi and add them itself. The form calculations do exactly that for the Kai group: the same three-term sum is written out for 3, 5, 8, 10 and 8K in several places.

The weakness is less the repetition than how easily it goes wrong. The names differ only in a short suffix, and the summaries for 8 and 8K carry the same description apart from the width of the percent sign, so the documentation does not help anyone tell them apart. A sum that takes two terms from 8K and one from 8 compiles and returns a believable number. Spelling the three terms out once per rate, right beside the properties they come from, leaves one place to check.

I want computed, get-only properties rather than another stored field. A stored total would have to be refreshed whenever any of the three setters runs, and it would go stale if something wrote to the details entry directly. A getter that adds the three existing properties on each read cannot disagree with them. It also adds no state, so whatever copies this object has nothing new to carry across.

A method taking the rate as an argument would be shorter, since details is already keyed by rate. I decide against it because this class exposes every figure as a property with the rate in its name, and callers read them that way. Staying with that shape means a caller replaces a three-term expression with one name ending in the same suffix. I call the new ones mKasi_Son_Goukei and mKasi_Kai_Goukei plus the suffix, and each one's remarks state the formula, so nobody has to guess whether Komi is included.

Take the Kai group with Nuki 100000, Zei 8000 and Komi 21600 at rate 8. At present those are three separate reads, and the caller has to arrive at 129600 on its own. With the change mKasi_Kai_Goukei8 returns 129600. If 8K holds 50000, 4000 and 0, mKasi_Kai_Goukei8K returns 54000. A hand-written 8K sum that picks up mKasi_Kai_Komi8 by mistake would give 75600 instead, with nothing to signal the slip.

For the figure across rates I add mKasi_Son_GoukeiAll and mKasi_Kai_GoukeiAll, each the sum of its five per-rate totals. With the amounts above and zero at 3, 5 and 10, the Kai one gives 183600. Building it from the per-rate totals rather than from fifteen raw terms keeps the formula in one layer. It does read the entries for all five rates, so it relies on every one being present in details. That is probably always so, since the per-rate properties index them without any check, but it is worth confirming where details gets filled.

The edge cases are mild. Everything is decimal, so adding introduces no binary rounding, and I apply no truncation; any rounding a form needs stays with the caller. Negative amounts simply reduce the total. Because the new properties have no setter, code that copies values by walking properties through reflection would have to skip them. I know of no such code, but it should be checked. The existing getters and setters stay as they are, so callers that write out the sum today keep getting the same result and can move over whenever it suits.

A test should give all fifteen amounts of each group distinct values, so that any crossed suffix or group changes the answer, and then compare every per-rate total with its own three amounts. It should also change one amount after reading a total and read again, to pin down that the value is live. Finally it should check that each all-rate figure equals the sum of its five totals, with 8 and 8K both non-zero so that neither can be dropped or counted twice unnoticed.

@@ -141,6 +141,14 @@
         /// <summary>課税売上割合に変動があった時用の課税仕入等の税額合計額の内訳書_(軽減対象課税_Ｃ)_(課税仕入れ_控除対象_調整_支払対価の額)_8%計</summary>        
         public decimal mKasi_Kai_Komi8 { get { return this.details[S_SIWAKE.TaxRate.Percent8].mKasi_Kai_Komi; } set { this.details[S_SIWAKE.TaxRate.Percent8].mKasi_Kai_Komi = value; } }
 
+        /// <summary>課税売上割合に変動があった時用の課税仕入等の税額合計額の内訳書_(軽減対象課税_Ｃ)_(課税仕入れ_控除対象_合計額)_8%計</summary>
+        /// <remarks>税抜対価の額＋税金額＋支払対価の額（読み取り専用）</remarks>
+        public decimal mKasi_Son_Goukei8 { get { return this.mKasi_Son_Nuki8 + this.mKasi_Son_Zei8 + this.mKasi_Son_Komi8; } }
+
+        /// <summary>課税売上割合に変動があった時用の課税仕入等の税額合計額の内訳書_(軽減対象課税_Ｃ)_(課税仕入れ_控除対象_調整_合計額)_8%計</summary>
+        /// <remarks>税抜対価の額＋税額＋支払対価の額（読み取り専用）</remarks>
+        public decimal mKasi_Kai_Goukei8 { get { return this.mKasi_Kai_Nuki8 + this.mKasi_Kai_Zei8 + this.mKasi_Kai_Komi8; } }
+
         /// <summary>課税売上割合に変動があった時用の課税仕入等の税額合計額の内訳書_(10%対象_Ｃ)_(課税仕入れ_控除対象_税抜対価の額)_5%計</summary>        
         public decimal mKasi_Son_Nuki5 { get { return this.details[S_SIWAKE.TaxRate.Percent5].mKasi_Son_Nuki; } set { this.details[S_SIWAKE.TaxRate.Percent5].mKasi_Son_Nuki = value; } }
 
@@ -159,6 +167,14 @@
         /// <summary>課税売上割合に変動があった時用の課税仕入等の税額合計額の内訳書_(10%対象_Ｃ)_(課税仕入れ_控除対象_調整_支払対価の額)_5%計</summary>        
         public decimal mKasi_Kai_Komi5 { get { return this.details[S_SIWAKE.TaxRate.Percent5].mKasi_Kai_Komi; } set { this.details[S_SIWAKE.TaxRate.Percent5].mKasi_Kai_Komi = value; } }
 
+        /// <summary>課税売上割合に変動があった時用の課税仕入等の税額合計額の内訳書_(10%対象_Ｃ)_(課税仕入れ_控除対象_合計額)_5%計</summary>
+        /// <remarks>税抜対価の額＋税金額＋支払対価の額（読み取り専用）</remarks>
+        public decimal mKasi_Son_Goukei5 { get { return this.mKasi_Son_Nuki5 + this.mKasi_Son_Zei5 + this.mKasi_Son_Komi5; } }
+
+        /// <summary>課税売上割合に変動があった時用の課税仕入等の税額合計額の内訳書_(10%対象_Ｃ)_(課税仕入れ_控除対象_調整_合計額)_5%計</summary>
+        /// <remarks>税抜対価の額＋税額＋支払対価の額（読み取り専用）</remarks>
+        public decimal mKasi_Kai_Goukei5 { get { return this.mKasi_Kai_Nuki5 + this.mKasi_Kai_Zei5 + this.mKasi_Kai_Komi5; } }
+
         /// <summary>課税売上割合に変動があった時用の課税仕入等の税額合計額の内訳書_(国税_Ｃ)_(課税仕入れ_控除対象_税抜対価の額)_3%計</summary>        
         public decimal mKasi_Son_Nuki3 { get { return this.details[S_SIWAKE.TaxRate.Percent3].mKasi_Son_Nuki; } set { this.details[S_SIWAKE.TaxRate.Percent3].mKasi_Son_Nuki = value; } }
 
@@ -176,6 +192,14 @@
 
         /// <summary>課税売上割合に変動があった時用の課税仕入等の税額合計額の内訳書_(国税_Ｃ)_(課税仕入れ_控除対象_調整_支払対価の額)_3%計</summary>        
         public decimal mKasi_Kai_Komi3 { get { return this.details[S_SIWAKE.TaxRate.Percent3].mKasi_Kai_Komi; } set { this.details[S_SIWAKE.TaxRate.Percent3].mKasi_Kai_Komi = value; } }
+
+        /// <summary>課税売上割合に変動があった時用の課税仕入等の税額合計額の内訳書_(国税_Ｃ)_(課税仕入れ_控除対象_合計額)_3%計</summary>
+        /// <remarks>税抜対価の額＋税金額＋支払対価の額（読み取り専用）</remarks>
+        public decimal mKasi_Son_Goukei3 { get { return this.mKasi_Son_Nuki3 + this.mKasi_Son_Zei3 + this.mKasi_Son_Komi3; } }
+
+        /// <summary>課税売上割合に変動があった時用の課税仕入等の税額合計額の内訳書_(国税_Ｃ)_(課税仕入れ_控除対象_調整_合計額)_3%計</summary>
+        /// <remarks>税抜対価の額＋税額＋支払対価の額（読み取り専用）</remarks>
+        public decimal mKasi_Kai_Goukei3 { get { return this.mKasi_Kai_Nuki3 + this.mKasi_Kai_Zei3 + this.mKasi_Kai_Komi3; } }
         /// <summary>課税売上割合に変動があった時用の課税仕入等の税額合計額の内訳書_(10％対象_Ｃ)_(課税仕入れ_控除対象_税抜対価の額)_10%計</summary>        
         public decimal mKasi_Son_Nuki10 { get { return this.details[S_SIWAKE.TaxRate.Percent10].mKasi_Son_Nuki; } set { this.details[S_SIWAKE.TaxRate.Percent10].mKasi_Son_Nuki = value; } }
 
@@ -193,6 +217,14 @@
 
         /// <summary>課税売上割合に変動があった時用の課税仕入等の税額合計額の内訳書_(10％対象_Ｃ)_(課税仕入れ_控除対象_調整_支払対価の額)_10%計</summary>        
         public decimal mKasi_Kai_Komi10 { get { return this.details[S_SIWAKE.TaxRate.Percent10].mKasi_Kai_Komi; } set { this.details[S_SIWAKE.TaxRate.Percent10].mKasi_Kai_Komi = value; } }
+
+        /// <summary>課税売上割合に変動があった時用の課税仕入等の税額合計額の内訳書_(10％対象_Ｃ)_(課税仕入れ_控除対象_合計額)_10%計</summary>
+        /// <remarks>税抜対価の額＋税金額＋支払対価の額（読み取り専用）</remarks>
+        public decimal mKasi_Son_Goukei10 { get { return this.mKasi_Son_Nuki10 + this.mKasi_Son_Zei10 + this.mKasi_Son_Komi10; } }
+
+        /// <summary>課税売上割合に変動があった時用の課税仕入等の税額合計額の内訳書_(10％対象_Ｃ)_(課税仕入れ_控除対象_調整_合計額)_10%計</summary>
+        /// <remarks>税抜対価の額＋税額＋支払対価の額（読み取り専用）</remarks>
+        public decimal mKasi_Kai_Goukei10 { get { return this.mKasi_Kai_Nuki10 + this.mKasi_Kai_Zei10 + this.mKasi_Kai_Komi10; } }
         /// <summary>課税売上割合に変動があった時用の課税仕入等の税額合計額の内訳書_(軽減対象課税_Ｃ)_(課税仕入れ_控除対象_税抜対価の額)_8％計</summary>        
         public decimal mKasi_Son_Nuki8K { get { return this.details[S_SIWAKE.TaxRate.Percent8K].mKasi_Son_Nuki; } set { this.details[S_SIWAKE.TaxRate.Percent8K].mKasi_Son_Nuki = value; } }
 
@@ -210,6 +242,22 @@
 
         /// <summary>課税売上割合に変動があった時用の課税仕入等の税額合計額の内訳書_(軽減対象課税_Ｃ)_(課税仕入れ_控除対象_調整_支払対価の額)_8％計</summary>        
         public decimal mKasi_Kai_Komi8K { get { return this.details[S_SIWAKE.TaxRate.Percent8K].mKasi_Kai_Komi; } set { this.details[S_SIWAKE.TaxRate.Percent8K].mKasi_Kai_Komi = value; } }
+
+        /// <summary>課税売上割合に変動があった時用の課税仕入等の税額合計額の内訳書_(軽減対象課税_Ｃ)_(課税仕入れ_控除対象_合計額)_8％計</summary>
+        /// <remarks>税抜対価の額＋税金額＋支払対価の額（読み取り専用）</remarks>
+        public decimal mKasi_Son_Goukei8K { get { return this.mKasi_Son_Nuki8K + this.mKasi_Son_Zei8K + this.mKasi_Son_Komi8K; } }
+
+        /// <summary>課税売上割合に変動があった時用の課税仕入等の税額合計額の内訳書_(軽減対象課税_Ｃ)_(課税仕入れ_控除対象_調整_合計額)_8％計</summary>
+        /// <remarks>税抜対価の額＋税額＋支払対価の額（読み取り専用）</remarks>
+        public decimal mKasi_Kai_Goukei8K { get { return this.mKasi_Kai_Nuki8K + this.mKasi_Kai_Zei8K + this.mKasi_Kai_Komi8K; } }
+
+        /// <summary>課税売上割合に変動があった時用の課税仕入等の税額合計額の内訳書_(課税仕入れ_控除対象_合計額)_全税率計</summary>
+        /// <remarks>3、5、8、10、8Kの各合計額の総計（読み取り専用）</remarks>
+        public decimal mKasi_Son_GoukeiAll { get { return this.mKasi_Son_Goukei3 + this.mKasi_Son_Goukei5 + this.mKasi_Son_Goukei8 + this.mKasi_Son_Goukei10 + this.mKasi_Son_Goukei8K; } }
+
+        /// <summary>課税売上割合に変動があった時用の課税仕入等の税額合計額の内訳書_(課税仕入れ_控除対象_調整_合計額)_全税率計</summary>
+        /// <remarks>3、5、8、10、8Kの各合計額の総計（読み取り専用）</remarks>
+        public decimal mKasi_Kai_GoukeiAll { get { return this.mKasi_Kai_Goukei3 + this.mKasi_Kai_Goukei5 + this.mKasi_Kai_Goukei8 + this.mKasi_Kai_Goukei10 + this.mKasi_Kai_Goukei8K; } }
         /// <summary>_(軽減対象課税_Ｃ)_(課税売上げに係る返還等対価に係る税額の計算_控除対象_税抜対価の額)_8％計1</summary>        
         public decimal mKzUrg1_Nuki8 { get { return this.details[S_SIWAKE.TaxRate.Percent8].mKzUrg1_Nuki; } set { this.details[S_SIWAKE.TaxRate.Percent8].mKzUrg1_Nuki = value; } }
 
